The result-id listing test only feeds a document with a single process, so it cannot tell listing one criterion's own process apart from listing every result in the document. Add a case with two processes that pins the listing to the given criterion's process.

Today the only check of CDoeUtils.GetListProcessResultIds sits at the end of the doe.dat test. It loads one process holding two criteria, passes in the first criterion, and expects "123 12". That shows three things: ids come from the whole process, they appear in first-seen order, and repeats are dropped. The document has nothing but that one process, though. A version that gathered every result id in the owning document would give the same "123 12". So the case does not pin what "the process" means.

I want a separate Fact rather than more asserts in the existing test. That test already mixes two concerns: switching a criterion group off through a temporary install folder, and listing ids. A standalone test needs no Host.InstallFolder swap and no try/finally, and a failure points straight at the id listing. The file header lists what the file covers, so its wording should say the listing is scoped to one process.

The new document has two processes. The first holds ids 1 and 5. The second holds 5 in its first criterion, and 8 twice in its second. I pass the second criterion of the second process. The expected result is "5 8". That checks several things at once. The first process's 1 and 5 are left out. The earlier criterion of the same process still counts, which matches "the whole process" even though only one criterion is given. The repeated 8 is skipped. If the function collected across the document, it would give "1 5 8", and the test would catch it. If it read only the criterion passed in, it would give "8".

The XPath "//process[2]/criterion[2]" picks the second criterion of the second process among its siblings. That is the node I mean, since both processes share one parent. Nothing else in the file changes, and the existing "123 12" assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests doegui rules: formatting numbers under a comma-decimal culture, making names unique when
- * they contain both quote kinds, loading criteria from a doe.dat, listing result ids, and opening
+ * they contain both quote kinds, loading criteria from a doe.dat, listing result ids of one
+ * process only, and opening
  * a study whose sequence descriptions do not match. Tests that change the culture or
  * Host.InstallFolder restore them in finally blocks. Temporary studies and folders are deleted
  * afterwards.
@@ -91,6 +92,18 @@
         }
 
         [Fact]
+        public void Result_ids_are_listed_only_from_the_process_of_the_given_criterion()
+        {
+            // Two processes share the id 5. The second criterion of the second process is passed
+            // in, and only that process's ids are expected: 5 from its first criterion, then 8,
+            // with the repeated 8 skipped and the 1 of the first process left out.
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<study><process><criterion><result id='1'/><result id='5'/></criterion></process>" +
+                "<process><criterion><result id='5'/></criterion><criterion><result id='8'/><result id='8'/></criterion></process></study>");
+            Assert.Equal("5 8", CDoeUtils.GetListProcessResultIds(xml.SelectSingleNode("//process[2]/criterion[2]")));
+        }
+
+        [Fact]
         public void A_study_whose_sequence_names_and_descriptions_differ_opens_without_criteria()
         {
             string study = Path.GetTempFileName();
